Phase timings in the import statistics go wrong when the machine's clock is corrected while an import runs. If the clock is set back, a phase can get a negative duration and the total shrinks or goes negative. If it is set forward, the adjustment is counted as work. The total handed to the completed entry is also taken at a slightly different moment from that entry's own duration, so the two need not agree. Durations should reflect time that really passed, and the completed total should end exactly where the completed entry ends. Timestamps should remain UTC.

Every phase here is timed by subtraction on the system clock. getDuration takes the end of the last entry, which is its Started plus its Duration, and subtracts that from DateTime.UtcNow. This is only right if DateTime.UtcNow advances at the pace of real time between two checkpoints. It is a wall clock, though, and a time synchronisation or a manual change can move it in either direction. An import that loads a workbook and uploads binaries may well run long enough to meet one.

Take an import whose start entry is at 10:00:00 and whose first phase lasts 5 seconds, so it ends at 10:00:05. During the next phase, which really takes 7 seconds, the clock is set back by 60 seconds. At that checkpoint DateTime.UtcNow gives 09:59:12. The present getDuration returns 09:59:12 minus 10:00:05, which is minus 53 seconds, and the phase is recorded as ending before it began.

The damage then carries on. getStarted gives the following entry a start of 09:59:12, since it adds the negative duration to the last start. If the import completes 3 seconds later, the completed entry gets a sensible 3 seconds of its own, but its totalDuration is 09:59:15 minus 10:00:00, or minus 45 seconds, for a run that took 15. With the clock set forward by 60 seconds instead, the 7 second phase becomes 67 seconds and the total 75. That second case is worse in practice, because nothing about it looks wrong.

There is a smaller fault in CheckPoint_Completed. It reads DateTime.UtcNow to work out totalDuration, and afterwards getDuration reads the clock again for the entry's own duration. If the first reading is 10:00:15.000 and the second 10:00:15.001, the total stops a millisecond before the entry it describes. The difference is tiny, but the phases are meant to follow each other with no gaps, so the total and the sum of the phases have no reason to differ at all.

The cure for the main problem is to use the wall clock once, to say when the timeline begins, and to measure everything after that with a Stopwatch. The current moment becomes the anchor plus the elapsed time. Stopwatch is in the standard library, is made for intervals and is unaffected by changes to the system time. In the example, the second phase gets 7 seconds and ends at 10:00:12, the completed entry gets 3 seconds and ends at 10:00:15, and the total is 15 seconds whichever way the clock was moved.

I considered turning negative durations into zero inside getDuration. That would hide the backward case without repairing it: the 7 seconds of work would be reported as none, and a forward correction would still be counted as 60 seconds of work. Only a clock that does not jump deals with both directions.

Another option is to restart a Stopwatch at each checkpoint and use its reading directly as the duration. That fits badly with checkpoints that can record nothing when there is no work. Time spent on such a checkpoint has to fall into the next recorded entry, and it does so today because getDuration measures from the last recorded end. Keeping one running clock and the same subtraction preserves that rule without any extra bookkeeping.

The moment at which the anchor is taken matters too. Taking it when the statistics object is constructed would be simple, but a correction between construction and the first checkpoint would then leave every timestamp off from the outset. I would rather take it on the first reading, which normally comes from getStarted while lastEntry is still null. The first entry's Started is then the wall clock time at that moment, just as it is now.

getStarted and getDuration are protected, so derived statistics classes probably build their own entries with them. I keep both names and signatures, and such classes get the corrected timing without being touched. The new reading itself and its two fields can be private, since nothing outside needs them. A derived class that subtracts from DateTime.UtcNow on its own would still have the old weakness; whether one does remains to be checked.

For the first entry, getDuration currently reads the clock twice and returns the gap, which is zero or close to it. With a single reading used for both sides, the result is exactly zero. That is a visible difference, though a very small one, and it is the more honest value, because no earlier point exists to measure from. The comments in CheckPoint_Start and above getDuration speak of a gap between two reads and of a value close to zero, so both need to say zero instead.

In CheckPoint_Completed I take the start and the duration once, hand those same values to the entry, and derive totalDuration as started plus duration minus the first entry's start. No separate clock reading is left there, so the total ends precisely where the completed entry does. The lookup of the first entry stays at the top, so calling this checkpoint with nothing recorded still throws from First() as it does today.

One consequence should be stated plainly. After a correction in the middle of an import, later Started values stay on the timeline that began with the first entry and do not jump to the corrected clock. In the example, the completed entry carries a start of 10:00:12 while the machine shows 09:59:12. For a record of consecutive phases I think this is right, since order and lengths matter more than matching a clock that was changed halfway. The values are still UTC, because adding a TimeSpan to a DateTime keeps its Kind. Without a correction, the two clocks should differ only by ordinary drift.

Tests can pin down most of this without altering the system time. After the start checkpoint, the first entry should have a duration of exactly zero and a Started of kind Utc that lies between two wall clock readings taken around the call. After some short waits between checkpoints, each entry should start at the previous start plus the previous duration, and no duration should be negative. For the completed entry, the total it receives should equal its start plus its duration minus the first start, to the tick and not within a tolerance.

The clock jump itself is hard to reproduce in a unit test, as the anchor comes straight from DateTime.UtcNow. Making the time source injectable would allow it, but that adds a seam to the constructor and to every derived class for the sake of one test, and I don't think the fix needs it. It is enough that a single place reads the wall clock, once per statistics object, which is easy to confirm by reading the code.

@@ -5,9 +5,14 @@
  * when their counts show no work. The read methods report on this list: the total span,
  * table-query counts added up over all entries, one phase's table-query summary, and the upload
  * counts.
+ *
+ * The wall clock is read only once, for the first entry. All later times are that reading plus
+ * the time measured by a Stopwatch, so a change of the system time during an import does not
+ * distort the durations.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renraro.Model.ImporterStandardItems;
 using Pims.Dal.Stats;
@@ -54,14 +59,26 @@
         protected BaseStatEntry lastEntry;
 
         /// <summary>
+        /// Wall clock time (UTC) of the first reading made by getUtcNow. Only meaningful when
+        /// sinceTimelineStart is set.
+        /// </summary>
+        private DateTime timelineStart;
+
+        /// <summary>
+        /// Runs from the moment timelineStart was read. It stays null until the first reading, so
+        /// that the timeline begins with the first checkpoint and not with the construction of
+        /// this object.
+        /// </summary>
+        private Stopwatch sinceTimelineStart;
+
+        /// <summary>
         /// The first checkpoint, should be called as early as possible in the Import/Conversion.
         /// Used to time the first part of the import .. before we know of the table/schema we are importing into 
         /// (thus avoiding a super long loading genericly setting table/schema of the import.).
         /// </summary>
         public BaseStatEntry CheckPoint_Start() {
-            // When there is no earlier entry, getStarted returns now and getDuration is only the
-            // gap between two clock reads. The start entry therefore mostly marks the beginning of
-            // the timeline.
+            // When there is no earlier entry, getStarted returns now and getDuration returns zero.
+            // The start entry therefore only marks the beginning of the timeline.
             return this.addEntry(new StartEntry(getStarted(), getDuration()));
         }
 
@@ -139,13 +156,17 @@
         {
             // Needs at least one earlier entry, because First() throws on an empty list.
             // totalDuration covers the whole run up to now, while the completed entry's own
-            // duration covers only the time since the previous checkpoint.
+            // duration covers only the time since the previous checkpoint. Both end at the same
+            // moment, because the total is derived from the entry's own start and duration and
+            // not from another clock reading.
             DateTime startedEntry0 = this.entriesList.First().Started;
-            TimeSpan totalDuration = DateTime.UtcNow - startedEntry0;
+            DateTime started = getStarted();
+            TimeSpan duration = getDuration();
+            TimeSpan totalDuration = started + duration - startedEntry0;
 
             return addEntry(new CompletedEntry(
-                                getStarted(),
-                                getDuration(),
+                                started,
+                                duration,
                                 totalDuration,
                                 operatingMode,
                                 importerResult,
@@ -225,21 +246,40 @@
         {
             if (this.lastEntry == null)
             {
-                return DateTime.UtcNow;
+                return getUtcNow();
             }
             return this.lastEntry.Started + this.lastEntry.Duration;
         }
 
         /// <summary>
-        /// Time from the last entry's end until now, or close to zero when there is no entry. In
-        /// the same example, a checkpoint at 10:00:12 gets a duration of 7 s.
+        /// Time from the last entry's end until now, or zero when there is no entry. In the same
+        /// example, a checkpoint 7 s after that end gets a duration of 7 s, even if the system
+        /// time was changed in between.
         /// </summary>
         protected TimeSpan getDuration()
         {
-            var lastEnded = lastEntry != null ? lastEntry.Started + lastEntry.Duration : DateTime.UtcNow;
-            TimeSpan duration = DateTime.UtcNow - lastEnded;
-
-            return duration;
+            if (this.lastEntry == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime lastEnded = this.lastEntry.Started + this.lastEntry.Duration;
+            return getUtcNow() - lastEnded;
+        }
+
+        /// <summary>
+        /// The current time (UTC) on the timeline of this import. The first call reads the wall
+        /// clock; every later call adds the time elapsed since then. The result therefore never
+        /// jumps when the system time is corrected, neither backwards nor forwards.
+        /// </summary>
+        private DateTime getUtcNow()
+        {
+            if (this.sinceTimelineStart == null)
+            {
+                this.timelineStart = DateTime.UtcNow;
+                this.sinceTimelineStart = Stopwatch.StartNew();
+            }
+            return this.timelineStart + this.sinceTimelineStart.Elapsed;
         }
 
         #endregion private funcs
